When a web page sends a bad CBAS report, the error says too little to find the mistake. A missing pathSegments, a non-array and a ninth label all give one message. A bad label is not located, and an unsupported field is not named. Page authors have to guess.

Each rejection should say which field or which label is wrong and what was found there, without repeating the text of page names, labels or once marks. Message wording may change. The exception type, the set of accepted reports, the order of checks and what gets forwarded must stay the same.

The validation in this class is strict, and I want to keep it that way. What it does badly is explain itself. Every refusal is an ArgumentException whose message is the only clue a page author gets, and several of those messages cover more than one cause. The comment above the pathSegments check even says so: a missing field, a non-array value, an empty array and nine items all raise the same error.

Take a payload whose pathSegments is an array of nine good labels. Today the message is "CBAS pathSegments 必须包含 1 至 8 个业务标签。", which is also what a page gets when it misspells the field and so never sends it. With the new code the nine-item case reads "CBAS pathSegments 必须包含 1 至 8 个业务标签，实际为 9 个。", the missing field reads "CBAS 缺少 pathSegments。", and a plain string in that place is told that an array is required and a string was found.

The label loop has a similar gap. It passes the fixed name "pathSegments" to ValidateLabel, so the message cannot say which entry failed. For ["首页", "  ", "打开"] the present result is "CBAS pathSegments 必须为 1 至 128 字符的业务标签。", and the author must inspect all three. Passing the index in the name gives "CBAS pathSegments[1] 不能为空白。". I keep the index zero-based because the sender is a web page, and that is how its script addresses the same array.

ValidateLabel itself joins two unrelated faults, blank text and text that is too long, in one condition. I split them, blank first. A string of 200 spaces satisfies both halves, and calling it blank is the more useful answer. The length rule stays as it is, measured before trimming, so 120 letters padded with ten spaces is still refused; the new message says the count includes surrounding whitespace and that 130 characters arrived. Without that remark an author who counts only the letters would find the message wrong.

For control characters I replace the foreach with an indexed loop, so the message can give the position and the code point. A page name "a" followed by a line feed and "b" yields "CBAS pageName 不允许控制字符，位置 1 为 U+000A。" instead of only the prohibition. The position refers to the untrimmed text, which is what the page sent. Control characters are usually invisible when printed, so a numeric form is the only one that helps.

The unsupported-field check also hides two causes. An unknown field such as "extra" and a onceMark sent with type "action" both end in "CBAS params 包含不支持的字段。". The second is a subtle mistake, because onceMark is a real field that belongs to another type. I leave the condition alone and choose between two messages inside the branch: one names the unknown field, the other says that onceMark is not supported for the given type. The first offending field in payload order still decides the outcome, since the loop and its condition do not move.

I considered gathering every fault in a list and throwing once at the end. That would save a page author some round trips, but the checks depend on each other: whether onceMark is allowed depends on a valid type, and labels cannot be examined until pathSegments is known to be an array. It would also disturb the order that the comment on the unknown-field loop deliberately describes. One precise fault at a time fits the present structure and carries less risk.

A message should not become a place where arbitrary page content turns up. Page names, labels and once marks are business text, so their messages give lengths, positions and value kinds but never the text. The rejected type is the exception: by the time it is compared it has passed ValidateLabel, so it is trimmed, came from at most 128 characters and holds no control characters. Showing "Action" beside the accepted "action" makes a case mistake obvious at once.

Unknown field names have been through no such check. They may be very long or contain characters that spoil a line of text. I therefore show at most 32 characters, followed by an ellipsis when something is cut, and replace control characters and surrogates with a question mark. Treating surrogates this way also means the cut can never leave half of a pair behind. The supported field names are all plain ASCII, so the loss of detail hardly matters.

Value kinds need wording of their own, since the enum names would read oddly inside Chinese messages. A small switch maps them, with true and false both shown as a boolean. Params that are absent altogether arrive as a null JsonElement and fall to the default wording, the same as an undefined element. An explicit JSON null gets its own word, so "pageName": null is told apart from a number, and from a field that was never sent.

For the missing-field case I move the lookup out of ReadLabel into a helper that returns the element, and pathSegments uses it as well. That lets the array share the existing "CBAS 缺少 …" wording instead of a second copy of it. ReadLabel keeps its signature and does the same lookup followed by the same label check, so type, pageName and onceMark are read exactly as before.

The bridge calls Report with the request parameters and wraps the boolean in a completed task. Nothing about that call changes: the same signature, true on success and ArgumentException on refusal. It probably passes the message back to the page in some form, which is what makes the wording worth improving; whether anything compares the full text of a message still has to be checked. The added cost on the success path is at most eight short strings naming the label positions, which is negligible for an explicit report.

Tests should pin both sides. Payloads with one and eight labels still pass, while an empty array and nine labels fail with their counts. A missing pathSegments, a string in its place, a blank second label and a 130-character padded label each get their own message. A onceMark with "status" and an unknown field of more than 32 characters cover the two field messages. One more case should give both a bad label and an unknown field and expect the label to be reported, because that order must hold.

@@ -4,7 +4,9 @@
  * pathSegments array of 1 to 8 labels; onceMark is also allowed, and then required, only for
  * actionOnce. Any other field, or any bad value, throws ArgumentException, so false is never
  * returned. Each label must be a non-blank string of at most 128 characters with no control
- * characters, and is trimmed before use.
+ * characters, and is trimmed before use. The message of each exception names the field or the
+ * zero-based label position at fault and says what was found there, but never repeats the text of
+ * pageName, onceMark or a path label.
  */
 using System;
 using System.Text.Json;
@@ -22,12 +24,14 @@
 
     private const int MaxLabelLength = 128;
     private const int MaxPathSegments = 8;
+    private const int MaxShownNameLength = 32;
 
     public static bool Report(JsonElement? parameters)
     {
         if (parameters is not { ValueKind: JsonValueKind.Object } payload)
         {
-            throw new ArgumentException("CBAS params 必须为对象。");
+            throw new ArgumentException(
+                $"CBAS params 必须为对象，实际为{DescribeKind(parameters?.ValueKind ?? JsonValueKind.Undefined)}。");
         }
 
         var type = ReadLabel(payload, "type");
@@ -35,23 +39,27 @@
         // does not.
         if (type is not ("action" or "status" or "actionOnce"))
         {
-            throw new ArgumentException("CBAS type 只支持 action、status、actionOnce。");
+            throw new ArgumentException($"CBAS type 只支持 action、status、actionOnce，实际为“{type}”。");
         }
 
         var pageName = ReadLabel(payload, "pageName");
-        // A missing field, a non-array value, an empty array or one with nine items all raise the
-        // same error.
-        if (!payload.TryGetProperty("pathSegments", out var pathSegments) ||
-            pathSegments.ValueKind != JsonValueKind.Array ||
-            pathSegments.GetArrayLength() is < 1 or > MaxPathSegments)
+        var pathSegments = ReadRequired(payload, "pathSegments");
+        if (pathSegments.ValueKind != JsonValueKind.Array)
         {
-            throw new ArgumentException("CBAS pathSegments 必须包含 1 至 8 个业务标签。");
+            throw new ArgumentException($"CBAS pathSegments 必须为数组，实际为{DescribeKind(pathSegments.ValueKind)}。");
         }
 
-        var labels = new string[pathSegments.GetArrayLength()];
+        var segmentCount = pathSegments.GetArrayLength();
+        if (segmentCount is < 1 or > MaxPathSegments)
+        {
+            throw new ArgumentException(
+                $"CBAS pathSegments 必须包含 1 至 {MaxPathSegments} 个业务标签，实际为 {segmentCount} 个。");
+        }
+
+        var labels = new string[segmentCount];
         for (var index = 0; index < labels.Length; index++)
         {
-            labels[index] = ValidateLabel(pathSegments[index], "pathSegments");
+            labels[index] = ValidateLabel(pathSegments[index], $"pathSegments[{index}]");
         }
 
         // Unknown fields are rejected only after every label has been validated, so a bad label is
@@ -61,7 +69,9 @@
             if (property.Name is not ("type" or "pageName" or "pathSegments") &&
                 (type != "actionOnce" || property.Name != "onceMark"))
             {
-                throw new ArgumentException("CBAS params 包含不支持的字段。");
+                throw new ArgumentException(property.Name == "onceMark"
+                    ? $"CBAS type 为 {type} 时不支持 onceMark 字段。"
+                    : $"CBAS params 包含不支持的字段“{DescribeFieldName(property.Name)}”。");
             }
         }
 
@@ -87,37 +97,76 @@
 
     private static string ReadLabel(JsonElement parameters, string name)
     {
+        return ValidateLabel(ReadRequired(parameters, name), name);
+    }
+
+    private static JsonElement ReadRequired(JsonElement parameters, string name)
+    {
         if (!parameters.TryGetProperty(name, out var value))
         {
             throw new ArgumentException($"CBAS 缺少 {name}。");
         }
 
-        return ValidateLabel(value, name);
+        return value;
     }
 
     private static string ValidateLabel(JsonElement value, string name)
     {
         if (value.ValueKind != JsonValueKind.String)
         {
-            throw new ArgumentException($"CBAS {name} 必须为字符串。");
+            throw new ArgumentException($"CBAS {name} 必须为字符串，实际为{DescribeKind(value.ValueKind)}。");
         }
 
         var text = value.GetString() ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new ArgumentException($"CBAS {name} 不能为空白。");
+        }
+
         // Length is measured before trimming, so 120 letters padded with ten spaces is rejected
         // even though its trimmed form would fit.
-        if (string.IsNullOrWhiteSpace(text) || text.Length > MaxLabelLength)
+        if (text.Length > MaxLabelLength)
         {
-            throw new ArgumentException($"CBAS {name} 必须为 1 至 128 字符的业务标签。");
+            throw new ArgumentException(
+                $"CBAS {name} 最多 {MaxLabelLength} 字符（含首尾空白），实际为 {text.Length} 字符。");
         }
 
-        foreach (var current in text)
+        for (var index = 0; index < text.Length; index++)
         {
-            if (char.IsControl(current))
+            if (char.IsControl(text[index]))
             {
-                throw new ArgumentException($"CBAS {name} 不允许控制字符。");
+                throw new ArgumentException(
+                    $"CBAS {name} 不允许控制字符，位置 {index} 为 U+{(int)text[index]:X4}。");
             }
         }
 
         return text.Trim();
     }
+
+    private static string DescribeKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "对象",
+        JsonValueKind.Array => "数组",
+        JsonValueKind.String => "字符串",
+        JsonValueKind.Number => "数字",
+        JsonValueKind.True or JsonValueKind.False => "布尔值",
+        JsonValueKind.Null => " null",
+        _ => "未定义",
+    };
+
+    // Unknown field names have passed no check, so they are shortened, and control characters and
+    // surrogates are replaced, before they go into a message.
+    private static string DescribeFieldName(string name)
+    {
+        var shown = name.AsSpan(0, Math.Min(name.Length, MaxShownNameLength)).ToArray();
+        for (var index = 0; index < shown.Length; index++)
+        {
+            if (char.IsControl(shown[index]) || char.IsSurrogate(shown[index]))
+            {
+                shown[index] = '?';
+            }
+        }
+
+        return new string(shown) + (name.Length > MaxShownNameLength ? "…" : string.Empty);
+    }
 }
